The hole angle calculator only works one way: you enter a look-out and read off the angle. When the angle is what you know, say from a drill plan, you have to try look-out values until the angle happens to match. It should also accept an angle directly and show the look-out that angle gives, for both advance and hole length. Look-out entry, the read-only view and the values handed back for look-outs entered today must stay as they are.

The dialog treats the look-out as its only real input for the angle. The angle row holds a plain label, which is refilled whenever the length or the look-out changes, and the accepted result is computed from those two boxes. Nothing lets a user start from an angle, although the constructor already does that conversion once, when it turns the incoming angle into the initial look-out with a tangent or a sine.

The cost shows in a simple case. With an advance of 4 m and a wanted angle of 5 degrees, the user has to hunt for a look-out. Entering 0.350 makes the label read 5.00, but the angle handed back is about 5.0006 degrees, because three decimals of look-out cannot express the wanted angle exactly. If 5 can be typed, the look-out becomes 4 times tan 5 degrees, about 0.34995, displayed as 0.350, and the result comes back as 5 degrees apart from floating-point noise. Over a hole length of 4 m the sine applies instead, and the look-out shows as 0.349.

I make the angle row a numeric box and keep the look-out as the single stored quantity. The alternative is to remember which of the two was entered last and return that one, but then the dialog has two sources of truth, and a later change of length needs a rule for each. With the look-out in charge, changing the length behaves as it does now: the look-out stays and the angle follows. So after typing 5 degrees at 4 m, moving the advance to 5 m gives about 4.00 degrees, which matches a calculator built around the look-out at the toe. It also means that opening the dialog and accepting it untouched still goes through the same arithmetic as today.

Two boxes that update each other need protection against echo. Without it, a typed angle sets the look-out, whose change handler writes a recomputed angle back into the box the user is still editing. A small flag held during either update stops that. I share the forward and backward formulas between the constructor and the handlers, so the choice between advance and hole length stays consistent in both directions.

The look-out box stops at 1000 m, and over the advance a steep angle can ask for more than that, since the tangent runs away near 90 degrees. Correcting the angle from within its own change event is fragile, so I limit the angle box instead to whatever the largest look-out gives at the current length. At a 4 m advance that is about 89.77 degrees; typing 90 settles there. Over a 4 m hole length the limit remains 90, and a look-out longer than the hole still gives 90 as it does now.

One more detail is accepting the dialog while an angle is still being typed. A numeric box takes in pending text when its value is read, and the result calculation reads only the length and the look-out. Reading the angle box first on acceptance brings the typed angle into the look-out before the result is worked out. If the angle was not touched, that read changes nothing, so a pending look-out is still honoured. In read-only mode the angle box is disabled with the others, and the method still returns false without touching its arguments.

The hole editing dialog calls this one with either the advance or a hole length, and its call needs no change because the signature stays put. Tests should pin both modes: a typed angle comes back within a tight tolerance, a look-out of 0.5 at 4 m advance still gives about 7.13 degrees, changing the length keeps the look-out, and 90 degrees over an advance stops at the limit without an exception. A typed angle accepted without leaving the box also deserves a check.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Works out a tunnel hole's angle off the tunnel axis from the look-out wanted at its toe:
     /// over the round's advance (the hole is drilled to the advance) or over the hole length.
+    /// The angle can be entered instead, and the look-out then follows it; a change of length keeps the look-out.
     /// The bearing (direction of the look-out around the axis) is taken as entered. Angles in radians.
     /// </summary>
     public class frmHoleAngleCalculator : XtraForm
@@ -15,34 +16,60 @@
         private readonly NumericUpDown editLength;
         private readonly NumericUpDown editLookout = DialogRows.Number(0, 0, 1000, 3);
         private readonly NumericUpDown editBearing;
-        private readonly Label lblAngle = new Label();
+        private readonly NumericUpDown editAngle = DialogRows.Number(0, 0, 90, 2);
         private readonly bool _OverAdvance;
+        private bool _Updating;
 
         private frmHoleAngleCalculator(bool overAdvance, double length, double angle, double bearing, bool readOnly)
         {
             _OverAdvance = overAdvance;
             editLength = DialogRows.Number(length, 0.001, 10000, 3);
-            editLookout.Value = (decimal)Math.Min(1000, Math.Abs(overAdvance ? length * Math.Tan(angle) : length * Math.Sin(angle)));
+            editLookout.Value = (decimal)Lookout(length, angle);
             editBearing = DialogRows.Number(bearing * 180.0 / Math.PI, -360, 360, 2);
             editLength.ValueChanged += (s, e) => ShowAngle();
             editLookout.ValueChanged += (s, e) => ShowAngle();
-            editLength.Enabled = editLookout.Enabled = editBearing.Enabled = !readOnly;
+            editAngle.ValueChanged += (s, e) => ShowLookout();
+            editLength.Enabled = editLookout.Enabled = editBearing.Enabled = editAngle.Enabled = !readOnly;
             DialogRows.Build(this, "Hole Angle Calculator", (overAdvance ? "Advance (m)" : "Hole length (m)", editLength),
-                             ("Look-out at toe (m)", editLookout), ("Bearing (deg)", editBearing), ("Angle (deg)", lblAngle));
+                             ("Look-out at toe (m)", editLookout), ("Bearing (deg)", editBearing), ("Angle (deg)", editAngle));
             ShowAngle();
         }
 
         private double Angle()
         {
-            double length = (double)editLength.Value, lookout = (double)editLookout.Value;
+            return Angle((double)editLength.Value, (double)editLookout.Value);
+        }
+
+        private double Angle(double length, double lookout)
+        {
             if (_OverAdvance) return Math.Atan2(lookout, length);
             // A look-out longer than the hole can't be reached: the hole is then square to the axis.
             return Math.Asin(Math.Min(1.0, lookout / length));
         }
 
+        private double Lookout(double length, double angle)
+        {
+            double lookout = Math.Abs(_OverAdvance ? length * Math.Tan(angle) : length * Math.Sin(angle));
+            return Math.Min((double)editLookout.Maximum, lookout);
+        }
+
         private void ShowAngle()
         {
-            lblAngle.Text = (Angle() * 180.0 / Math.PI).ToString("0.00");
+            if (_Updating) return;
+            _Updating = true;
+            // No steeper than the largest look-out gives, so that any angle entered has a look-out to match.
+            double steepest = Angle((double)editLength.Value, (double)editLookout.Maximum);
+            editAngle.Maximum = (decimal)(steepest * 180.0 / Math.PI);
+            editAngle.Value = Math.Min(editAngle.Maximum, (decimal)(Angle() * 180.0 / Math.PI));
+            _Updating = false;
+        }
+
+        private void ShowLookout()
+        {
+            if (_Updating) return;
+            _Updating = true;
+            editLookout.Value = (decimal)Lookout((double)editLength.Value, (double)editAngle.Value * Math.PI / 180.0);
+            _Updating = false;
         }
 
         public static bool Execute(IWin32Window owner, bool overAdvance, double length, ref double angle, ref double bearing, bool readOnly)
@@ -50,6 +77,8 @@
             using (var dlg = new frmHoleAngleCalculator(overAdvance, length, angle, bearing, readOnly))
             {
                 if (dlg.ShowDialog(owner) != DialogResult.OK || readOnly) return false;
+                // Reading the box takes in an angle still being typed, which sets the look-out.
+                _ = dlg.editAngle.Value;
                 angle = dlg.Angle();
                 bearing = (double)dlg.editBearing.Value * Math.PI / 180.0;
                 return true;
